Building the edge neighbour map assumes well-formed input. A triangle index array whose length is not a multiple of three, or that refers to a vertex outside the master map, makes it throw an index exception partway through. The neighbour map is then left half-written. Malformed meshes should be rejected cleanly: a logged reason, every edge marked faulty, and a false result, never an exception.

CreateEdgeNeighborMap first sets every entry of nmap to -1. It then hashes every directed edge of tids, and afterwards walks each edge's seam ring through mmap to find the reverse edge. None of this checks its inputs. If tids.Length is not a multiple of three, the hashing loop at i = tlen - (tlen % 3) reads tids[i + PlusOneMod3[j]] past the end and throws. If a triangle names a vertex at or beyond mmap.Length, the second loop indexes mmap with it, either at mmap[mi1] right after the "Kaboom" check logs it, or at mmap[mi0] with no log, and that throws. A master map entry outside its own bounds fails the same way. A short or missing nmap fails on the very first fill loop.

When the second loop throws, the exception leaves nmap partly -1 and partly paired. The callers I know of ignore the boolean result and go straight on to tessellation. I want these malformed inputs caught before any hashing happens. The function then has one consistent outcome. It logs why, sets every edge to -2 and returns false. Tesselate already skips any edge whose neighbour entry is negative, so a rejected mesh comes through untouched rather than aborting the load.

I considered guarding each access inside the loops, in the spirit of the existing Kaboom test. That would scatter checks through the hot path, and it would still leave partial pairings behind. One pass over tids and mmap up front is simpler. It makes the Kaboom test unreachable, so I drop it. The nmap length check has to come before the -1 fill, because if the array is too short there is nothing safe to write, and the function just logs and returns false. The other checks come after the fill, and their failure branch overwrites the whole map with -2.

Some examples. With four vertices and tids {0,1,2,0,2,5}, the present code hashes all six edges, then at edge 4 (2 to 5) logs "Kaboom, mi1 == 5" and throws on mmap[5]. With the new checks it logs "Invalid vertex index 5 at triangle index 5 (4 vertices)", sets all six nmap entries to -2 and returns false. With seven triangle indices, the present code throws in the hashing loop at tids[7]. The new code logs that 7 is not a multiple of 3, sets all seven entries to -2 and returns false. Valid meshes pass all the checks and behave exactly as before.

Tests should cover these cases: a seven-entry tids, a vertex index equal to mmap.Length, a negative index, a master map entry pointing past its end, and an nmap shorter than tids. Each should give false, a fully -2 map where one can be written, and no exception. A closed, well-formed mesh should still pair every edge. The existing 2^20 limit on packed edge keys is a separate matter, and I leave it out of this change.

@@ -197,8 +197,46 @@
     // as its edges, can not have a neighbor using the same edges.
     
     // Mark the full nmap as unknown
+    if (nmap == null || nmap.Length < tlen)
+    {
+      Debug.Log ("Neighbor map holds " + (nmap == null ? 0 : nmap.Length) + " entries whereas there are " + tlen + " triangle indices");
+      return false;
+    }
     for (ti=0; ti<tlen; ti++)
       nmap[ti] = -1;
+    
+    // Reject input the edge walk below can not handle: a partial triangle at the end, vertex
+    // indices outside the master map, or master map entries outside its bounds. All edges are
+    // then flagged faulty, so that nothing downstream uses them.
+    bool badInput = false;
+    if (tlen % 3 != 0)
+    {
+      Debug.Log ("Triangle index array length " + tlen + " is not a multiple of 3");
+      badInput = true;
+    }
+    for (ti=0; ti<tlen && !badInput; ti++)
+    {
+      int v = tids[ti];
+      if (v < 0 || v >= mmap.Length)
+      {
+        Debug.Log ("Invalid vertex index " + v + " at triangle index " + ti + " (" + mmap.Length + " vertices)");
+        badInput = true;
+      }
+    }
+    for (ti=0; ti<mmap.Length && !badInput; ti++)
+    {
+      if (mmap[ti] < 0 || mmap[ti] >= mmap.Length)
+      {
+        Debug.Log ("Invalid master map entry " + mmap[ti] + " at index " + ti);
+        badInput = true;
+      }
+    }
+    if (badInput)
+    {
+      for (ti=0; ti<tlen; ti++)
+        nmap[ti] = -2;
+      return false;
+    }
     
     bool				valid = true;
     Dictionary<long, int>	hashedEdges = new Dictionary<long,int>(tlen);
@@ -273,10 +311,6 @@
                 nmap[ti] = ref_tj;			// ref_tj is mi1->mi0, or non-logic vj->vi 
                 nmap[ref_tj] = ti;			// ref_tj is mi1->mi0, or non-logic vj->vi 
               }
-            }
-            if (mi1 < 0 || mi1 >= mmap.Length)
-            {
-              Debug.Log ("Kaboom, mi1 == " + mi1);
             }
             mi1 = mmap[mi1];
           }
